When a detached provider is disposed, the children recorded on it are attached strictly in the order they were recorded. A child recorded before its own parent is therefore mounted on a node that is not attached yet, and the first pair that fails stops everything after it. Disposing should attach parents before their children whatever the recording order, and carry on with unrelated pairs after a failure. Anything beneath a failed node should stay recorded. A lone failure must surface as the same exception as today; several should surface together as an AggregateException.

The two-node overload of Create does no attaching. It puts the parent and child into a ConcurrentQueue and returns the child. All the real work is in Dispose, which dequeues one pair at a time, casts the parent to IGroupNode, mounts the child on it, and calls Create on the child if Exists says it is not there. The queue therefore decides both what is attached and in which order.

That order is only right when callers happen to build the tree from the top. The comment on Dispose says as much: a parent queued before its child is mounted and created before the child is reached. Nothing covers the opposite case, and Create neither refuses it nor warns about it. A deferred tree is a natural thing to assemble bottom up, since filling a folder and then hanging it somewhere reads perfectly well in calling code.

Take three nodes, root, a and b, with Create(a, b) called first and Create(root, a) second. Under the present loop the first pair out is (a, b), so b is mounted on a while a is still waiting for its own mount. Then b is asked whether it exists, and perhaps told to create itself, beneath a folder that has not been attached. With the new ordering the batch comes out as (root, a) and then (a, b), so a is mounted and created before b is touched.

I know that a node without a provider of its own, and without one to take from its surroundings, falls back to a new DetachedNode2. So b in that example probably ends up asking a detached provider about itself, and nearly everything there throws DetachedNodeException. The exact outcome depends on Mount and Exists, which still has to be checked, but mounting parents first is the right order in any case.

The second weakness is in how the loop ends. Any exception from the cast, Mount, Exists or Create leaves Dispose at once. The failing pair has already been dequeued and is gone, while everything behind it stays queued although it may have nothing to do with the failure. Unless somebody disposes the instance again, those children are never attached, and the exception says nothing about them.

For instance, queue (x, c1), where x is not an IGroupNode, and then (root, c2). Today the cast throws InvalidCastException and c2 is left in the queue. With the new code the exception is put aside, c2 is mounted on root and created if needed, and then the same InvalidCastException is rethrown. The caller sees the failure it sees now, but the unrelated child is in place.

I considered sorting things out in Create instead, by refusing a child whose parent is unknown or by inserting pairs at the right position. Refusing is wrong because a parent may simply be attached already, and Create has no way to tell the two cases apart. Inserting in place would mean giving up the ConcurrentQueue for a locked structure, although its comment gives lock-free use from several threads as the reason for choosing it. Dispose is where a whole batch is known, so ordering belongs there and Create keeps its behaviour.

The ordering itself is a small depth-first walk. I drain the queue into a list and index the pairs by child. For each pair in turn I place the pairs of its parent first and then its own. If the pairs already come parents first and no child is repeated, every parent has been placed by the time its child is visited, so the result equals the queue order. Only trees recorded out of order, or children recorded more than once, come out differently.

Repeated children need some care, because the comment on Create promises that a pair passed twice is handled twice. Tuple compares by value, so a visited set of pairs would silently swallow the duplicate. I track visited children instead and emit every pair of a child when it is placed. The duplicates survive and keep their relative order, which also means that a child queued under two parents is still mounted on the later one last. What changes is that these pairs now come out together, ahead of the child's own children.

Nodes are compared by reference. I do not want the ordering to depend on whatever equality an INode implementation defines, since two detached nodes might count as equal before they have a real position. The reference comparer is a tiny nested class used by both the lookup and the sets. A cycle, where two nodes are each recorded as the parent of the other, has no correct order, but the walk still ends because a child is marked before its parents are visited.

After a failure, not everything else should be tried. If a could not be attached, pushing b onto it would only produce a follow-up error or a stray entry. So I remember the children that failed and hold back any pair whose parent is among them, marking its child the same way so that deeper levels are held back as well. If a child is later attached through another of its pairs, the mark is cleared again, so its last pair decides.

Held-back pairs go back into the queue, because today pairs behind a failure also stay queued and a later Dispose can pick them up. They must return only after the loop has finished, otherwise the loop would never see an empty queue and would spin. The pair that failed is not queued again, which matches the present behaviour, where it is lost on dequeue. Pairs enqueued by another thread, or by the nodes themselves while a batch runs, form the next batch, so the promise to handle late arrivals holds.

Reporting is the one place where a caller can notice a new exception type. A single failure goes through ExceptionDispatchInfo, so its type and stack trace are kept and an existing catch for InvalidCastException still works. With two or more failures I throw an AggregateException holding all of them, because picking one would hide the rest. That can only happen in situations where today the second failure would not have been reached in the same call.

Tests should record a child before its parent and check the order of the mount calls, and also check that a top-down recording keeps its order. They should cover the same pair queued twice, a non-group parent followed by a good pair, and a failed parent with two levels beneath it that remain queued and are attempted on a second Dispose. One more case with two independent failures should pin down the AggregateException and its two inner exceptions, and a cycle should at least be shown to terminate.

@@ -2,18 +2,22 @@
  * Stands in as the provider for a node that is not attached yet: nearly every query, lookup,
  * factory and mutation throws DetachedNodeException with DetachedMessage. The exceptions are Tag,
  * DetachedName2 and Create(INode, INode), which records the parent-child pair in a thread-safe
- * queue and hands the child straight back. Dispose later drains that queue in insertion order,
- * mounting each child on its parent and creating it when it does not exist, so the deferred
+ * queue and hands the child straight back. Dispose later drains that queue, parents before their
+ * children and otherwise in insertion order, mounting each child on its parent and creating it
+ * when it does not exist. A failing pair does not stop unrelated ones. The deferred
  * attachments take effect only once the instance is disposed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Rebex.IO.FileSystem.Internal;
 
 /// <summary>
 /// The DetachedNode2 class represents provider of a node that is not attached yet.
-/// Child nodes created meanwhile are attached when the instance is disposed.
+/// Child nodes created meanwhile are attached when the instance is disposed, parents first.
 /// </summary>
 internal sealed class DetachedNode2 : IDocument, IGenericAccessor, INodeFactory, IDisposable, INodeResolver
 {
@@ -30,9 +34,20 @@
     private object tag;
     /// <summary>
     /// Pairs of (parent, child) in the order Create was called; a ConcurrentQueue lets Create be
-    /// called from several threads without extra locking.
+    /// called from several threads without extra locking. Dispose puts parents before children.
     /// </summary>
     private readonly ConcurrentQueue<Tuple<INode, INode>> pendingChildren = new ConcurrentQueue<Tuple<INode, INode>>();
+
+    /// <summary>
+    /// Compares nodes by identity, whatever equality the node classes define.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<INode>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public bool Equals(INode x, INode y) => ReferenceEquals(x, y);
+        public int GetHashCode(INode node) => RuntimeHelpers.GetHashCode(node);
+    }
 
     /// <summary>
     /// Generic value access is refused before attachment.
@@ -69,8 +84,8 @@
 
     /// <summary>
     /// Defers the attachment instead of performing it: nothing is mounted or created until Dispose.
-    /// The same pair passed twice is queued twice and handled twice. The returned node is the
-    /// argument itself.
+    /// The same pair passed twice is queued twice and handled twice. A child may be passed before
+    /// its own parent is; Dispose sorts that out. The returned node is the argument itself.
     /// </summary>
     public INode Create(INode parentNode, INode childNode)
     {
@@ -132,23 +147,84 @@
         => throw new DetachedNodeException(DetachedMessage);
 
     /// <summary>
-    /// Loops until TryDequeue fails, so pairs enqueued while the loop runs are handled too, and a
-    /// second Dispose with nothing queued does nothing. Because the queue is first in, first out, a
-    /// parent queued before its child is mounted and created before the child is reached.
+    /// Works in batches until the queue is empty, so pairs enqueued while a batch runs are handled
+    /// too, and a second Dispose with nothing queued does nothing. A pair that fails does not stop
+    /// the others; only pairs beneath its child are held back, and they stay queued. A single
+    /// failure is rethrown as it is, several are thrown as one AggregateException.
     /// </summary>
     public void Dispose()
     {
+        var failures = new List<Exception>();
+        var heldBack = new List<Tuple<INode, INode>>();
+        var unattached = new HashSet<INode>(ReferenceComparer.Instance);
+        while (!pendingChildren.IsEmpty)
+        {
+            foreach (var pair in TakeParentsFirst())
+            {
+                if (unattached.Contains(pair.Item1))
+                {
+                    heldBack.Add(pair);
+                    unattached.Add(pair.Item2);
+                    continue;
+                }
+                try
+                {
+                    Attach(pair.Item1, pair.Item2);
+                    unattached.Remove(pair.Item2);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    unattached.Add(pair.Item2);
+                }
+            }
+        }
+        // Queued again only after the loop, which would otherwise never see an empty queue.
+        foreach (var pair in heldBack)
+            pendingChildren.Enqueue(pair);
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    private static void Attach(INode parentNode, INode childNode)
+    {
+        // The stored parent must be an IGroupNode; any other type makes this cast throw
+        // InvalidCastException, which Dispose reports after handling the other pairs.
+        childNode.Mount((IGroupNode)parentNode);
+        // Create is called only for a child that does not exist; an existing child is mounted and
+        // nothing more.
+        if (!childNode.Exists())
+            childNode.Create();
+    }
+
+    /// <summary>
+    /// Empties the queue and returns its pairs with every parent ahead of its children. Pairs of the
+    /// same child come together, in the order they were queued.
+    /// </summary>
+    private List<Tuple<INode, INode>> TakeParentsFirst()
+    {
+        var batch = new List<Tuple<INode, INode>>();
         while (pendingChildren.TryDequeue(out var pair))
+            batch.Add(pair);
+        var byChild = batch.ToLookup(entry => entry.Item2, ReferenceComparer.Instance);
+        var placed = new HashSet<INode>(ReferenceComparer.Instance);
+        var ordered = new List<Tuple<INode, INode>>(batch.Count);
+        foreach (var entry in batch)
+            Place(entry.Item2, byChild, placed, ordered);
+        return ordered;
+    }
+
+    private static void Place(INode childNode, ILookup<INode, Tuple<INode, INode>> byChild, HashSet<INode> placed, List<Tuple<INode, INode>> ordered)
+    {
+        // Marked before its parents are visited, so a cycle of pairs ends here.
+        if (!placed.Add(childNode))
+            return;
+        foreach (var pair in byChild[childNode])
         {
-            INode parentNode = pair.Item1;
-            INode childNode = pair.Item2;
-            // The stored parent must be an IGroupNode; any other type makes this cast throw
-            // InvalidCastException, which ends the loop and leaves the remaining pairs queued.
-            childNode.Mount((IGroupNode)parentNode);
-            // Create is called only for a child that does not exist; an existing child is mounted and
-            // nothing more.
-            if (!childNode.Exists())
-                childNode.Create();
+            Place(pair.Item1, byChild, placed, ordered);
+            ordered.Add(pair);
         }
     }
 }
